The error email sent for calls whose contract asks for email on exception carries nothing but the exception text. Whoever reads it cannot tell which service and method failed, for which user or from which client machine. The notification should also say when the call failed, the service type, the method name, the user code, the client host name when the request carries one, and the names and runtime types of the arguments, with the exception text after that. The subject stays the same. A failure while sending the mail must not replace the call's own result. It should go to the file log instead.

Today the interceptor lets the base class run the call, then passes the request and response to HandleContractTerm. If the contract terms contain {"OnExceptionTerm","email"} and the return message carries an exception, it fetches the IEmail service from the container named by the "EmailSPC" agent data. It then calls SendMail with the fixed subject "System Error Notification" and ex.ToString() as the body. After that, Intercept writes a log line only for calls without an exception. A failed call therefore leaves a trace in exactly one place, the email, and that email holds only a stack trace.

A stack trace often says little about the request. The innermost frames can sit in shared data or framework code, and nothing in it identifies the user or the client machine. The interceptor already has all of that in hand. It has the Type passed to Intercept, the method name on the return message, the "SystemContextData" entry in the logical call context holding the user code, and the "ClientHostName" request property the success log already reads. The notification just never gets any of it.

I will build the body in a dedicated method. It writes one labelled line each for the time, the service type, the method name and the user code. A HostName line follows only when request.Properties contains "ClientHostName", which matches how the success log treats that property. Then comes an Arguments section, a blank line, and ex.ToString(). Keeping the full exception text at the end means nothing the recipients get today is lost; it only gains a header. The subject stays "System Error Notification", because mail rules may well filter on it.

HandleContractTerm needs the service type, so its private signature gains a leading Type parameter and the one call in Intercept passes type along. I prefer type.FullName to the return message's TypeName. The latter is an assembly-qualified string that is long and noisy in a mail. The Type is what the proxy actually intercepted, so it fits better. If type were ever null, the body falls back to TypeName rather than failing.

For the user code I do not copy the success path's direct cast and dereference. That path does Convert.ToString(contextData.GetData("UserCode")) on whatever GetData returned. On a failed call the context may be in a less certain state, and I do not want a missing context to throw from inside the error notification. The helper reads the logical call context from the return message and, if that is null, from the request when it is an IMethodCallMessage. It fetches "SystemContextData" with an as-cast and returns "(unknown)" when any step yields nothing. CallContextData is probably a class, since it is cast from object and called through GetData, so the as-cast should compile. I leave the success log exactly as it is. Its text and its behaviour are not part of this task.

For arguments I considered writing their values, which IMethodCallMessage offers through GetArg. I decided against it. Argument values can be customer data or credentials, and an error email goes to an inbox, which is a different audience from the server's file log. Argument names and runtime types already tell a reader which overload and which shape of call failed, without putting payload into mail. A null argument prints "(null)". A request that is not an IMethodCallMessage, or one with no arguments, gets no Arguments section at all.

The other half of the task is about what the caller gets. Right now SendMail runs inside Intercept before the response is returned. If the SMTP service throws, because of an unreachable relay or a rejected recipient, that exception leaves Intercept in place of the original response. The client then sees a mail error instead of its own business exception. I wrap only the SendMail call in a try/catch. On failure it writes one line to this.ServiceAgent.FileLog: the same "*** " prefix and timestamp as the success log, the method name, and the mail exception's message. Intercept then goes on to return the original response unchanged. I keep the try narrow on purpose. GetEmailService and building the body stay outside it, so a misconfigured "EmailSPC" still surfaces the way it does today. The existing null check for a stopped container also stays as is.

Now an example. Say a contract carries {"OnExceptionTerm","email"}, user code "U01" calls GetOrder(int orderId) from host "ws-12", and the call throws InvalidOperationException("Order not found"). Today the mail body is just "System.InvalidOperationException: Order not found" followed by the stack frames. Afterwards it starts with "Time: " and the current time. The lines that follow are "ServiceType: " with the service type's full name, "MethodName: GetOrder", "UserCode: U01", "HostName: ws-12", "Arguments:" and "  orderId : System.Int32". A blank line comes next, then the same exception text as before. The subject is "System Error Notification" in both cases. Take the same call but with the SMTP service throwing from SendMail. Today the client receives the SMTP exception. Afterwards it receives the InvalidOperationException, and the file log gains a line starting with "*** ", the time and " Error notification for MethodName:GetOrder could not be sent: " followed by the mail error's message.

Some edge cases. A call without the term, or one that succeeded, follows exactly the paths it follows today, because the new code sits below both existing checks. A request without "ClientHostName" simply gets no HostName line. A request whose contexts are both missing yields "UserCode: (unknown)" instead of an exception. Convert.ToString on the host property copes with null, just as the success log relies on.

The file needs System.Text for the StringBuilder, so the using list gains that namespace. The header comment promises that "the exception text is mailed" and that failed calls are not logged. Both need rewording to describe the richer notification and the file-log line written when mailing fails. The XML comment on GetEmailService stays true as it stands.

A test should fake the email service and capture the subject and body of SendMail for a failing call with the term. It should assert the unchanged subject and each labelled line in order, with HostName present or absent according to the request property. The exception text must be the tail of the body, and argument values must not appear in it. A second test makes SendMail throw and checks two things: the response returned from Intercept still carries the original exception, and the file log received the notification-failure line. A third confirms that a call whose contexts lack "SystemContextData" still sends mail, with "(unknown)" as the user code.

@@ -1,12 +1,16 @@
 /*
  * Wraps each service call: the base interceptor runs the call first, then the result is checked
  * against the call's contract terms and logged. When a term asks for email on exception and the
- * call failed, the exception text is mailed through the IEmail service that the email container
- * hands out under the "SMTP" type. Successful calls write one log line with the time, user code,
- * method name and, if the request carries it, the client host name; failed calls are not logged
+ * call failed, a notification is mailed through the IEmail service that the email container
+ * hands out under the "SMTP" type. It names the time, service type, method, user code, client
+ * host name (when the request carries it) and the argument names and types, followed by the full
+ * exception text. A failure while mailing is written to the file log and never replaces the
+ * call's own result. Successful calls write one log line with the time, user code, method name
+ * and, if the request carries it, the client host name; failed calls are otherwise not logged
  * here.
  */
 using System;
+using System.Text;
 
 using System.Runtime.Remoting.Messaging;
 using Welranor.Framework.ContextData;
@@ -26,7 +30,7 @@
 		{
 			IMessage response = base.Intercept(type,request);
 	
-			HandleContractTerm(request,response);
+			HandleContractTerm(type,request,response);
 
 			IMethodReturnMessage mret = (IMethodReturnMessage) response;
 			
@@ -50,7 +54,7 @@
 			return response;
 		}
 
-		private void HandleContractTerm(System.Runtime.Remoting.Messaging.IMessage request, System.Runtime.Remoting.Messaging.IMessage response)
+		private void HandleContractTerm(Type type, System.Runtime.Remoting.Messaging.IMessage request, System.Runtime.Remoting.Messaging.IMessage response)
 		{
 			if(IsEmailOnExceptionTerm(request))
 			{
@@ -64,7 +68,18 @@
 					// A stopped or not yet started email container has no service to send with.
 					if(emailService!=null)
 					{
-						emailService.SendMail("System Error Notification",ex.ToString());
+						string body=BuildNotificationBody(type,request,response,ex);
+
+						// The notification must never take the place of the call's own result,
+						// so a failure while mailing only goes to the file log.
+						try
+						{
+							emailService.SendMail("System Error Notification",body);
+						}
+						catch(Exception mailEx)
+						{
+							this.ServiceAgent.FileLog.Write("*** "+DateTime.Now.ToString()+" Error notification for MethodName:"+((IMethodReturnMessage) response).MethodName+" could not be sent: "+mailEx.Message);
+						}
 					}
 				}
 			}
@@ -115,6 +130,75 @@
 		}
 
 		/// <summary>
+		/// Describes the failed call for the error notification: when it failed, which service
+		/// type and method were called, by which user and from which host, the argument names
+		/// and types, and finally the full exception text.
+		/// </summary>
+		private string BuildNotificationBody(Type type, System.Runtime.Remoting.Messaging.IMessage request, System.Runtime.Remoting.Messaging.IMessage response, Exception ex)
+		{
+			IMethodReturnMessage mret = (IMethodReturnMessage) response;
+			StringBuilder body = new StringBuilder();
+
+			body.Append("Time: ").Append(DateTime.Now.ToString()).Append(Environment.NewLine);
+			body.Append("ServiceType: ").Append(type!=null ? type.FullName : mret.TypeName).Append(Environment.NewLine);
+			body.Append("MethodName: ").Append(mret.MethodName).Append(Environment.NewLine);
+			body.Append("UserCode: ").Append(GetUserCode(request,response)).Append(Environment.NewLine);
+
+			if(request.Properties.Contains("ClientHostName"))
+			{
+				body.Append("HostName: ").Append(Convert.ToString(request.Properties["ClientHostName"])).Append(Environment.NewLine);
+			}
+
+			AppendArguments(body,request);
+
+			body.Append(Environment.NewLine);
+			body.Append(ex.ToString());
+
+			return body.ToString();
+		}
+
+		private string GetUserCode(System.Runtime.Remoting.Messaging.IMessage request, System.Runtime.Remoting.Messaging.IMessage response)
+		{
+			LogicalCallContext callContext = ((IMethodReturnMessage) response).LogicalCallContext;
+
+			if(callContext==null && request is IMethodCallMessage)
+			{
+				callContext = ((IMethodCallMessage) request).LogicalCallContext;
+			}
+
+			if(callContext!=null)
+			{
+				CallContextData contextData = callContext.GetData("SystemContextData") as CallContextData;
+
+				if(contextData!=null)
+				{
+					return Convert.ToString(contextData.GetData("UserCode"));
+				}
+			}
+
+			return "(unknown)";
+		}
+
+		// Only names and runtime types are listed; argument values stay out of the mail.
+		private void AppendArguments(StringBuilder body, System.Runtime.Remoting.Messaging.IMessage request)
+		{
+			IMethodCallMessage call = request as IMethodCallMessage;
+
+			if(call==null || call.ArgCount==0)
+			{
+				return;
+			}
+
+			body.Append("Arguments:").Append(Environment.NewLine);
+
+			for(int i=0;i<call.ArgCount;i++)
+			{
+				object arg = call.GetArg(i);
+				body.Append("  ").Append(call.GetArgName(i)).Append(" : ").Append(arg==null ? "(null)" : arg.GetType().FullName).Append(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
 		/// The type "SMTP" must match what EmailServiceProviderContainer answers to in
 		/// GetContainerService; null while that container is stopped.
 		/// </summary>
